A push notification text record carries the hours and weekdays it is meant for, but only as two raw int arrays. Anyone who wants to send on schedule has to combine them and settle the weekday numbering alone. A record should say whether a given moment falls in its schedule, and which full hour comes next after a given moment, if any. Days count from Sunday as 0, with 7 also accepted as Sunday. No days listed means every day, and no hours listed means never. Out-of-range numbers are ignored. Existing properties keep their values.

The record stores its timing as m_Hours and m_DaysOfWeek, filled by QueryIntArrayS and handed out by two getters that return the stored arrays. Nothing here relates one array to the other. To decide whether to send now, a caller must test the hour against one array and the weekday against the other, and to find the next send it must also walk over midnight and the end of the week. That logic depends only on this record's columns, so it belongs on the record.

The awkward part is meaning rather than arithmetic. An int in DaysOfWeek could follow the .NET DayOfWeek enum, where Sunday is 0, or a Monday-to-Sunday count ending at 7. The two agree on 1 to 6, so accepting both 0 and 7 as Sunday covers either habit without conflict. Whether the sheet really uses one of these still has to be checked against its rows. A single place to state the rule is better than a guess in each caller.

I turn each array into a bit mask: bit n of the first stands for hour n, bit n of the second for the weekday with enum value n. The alternative is to search the arrays on every question. The search for the next hour asks up to 168 times, and the Sunday rule would have to be applied each time. With masks, range checks and the folding of 7 into 0 happen once, and the question itself becomes two bit tests.

Take Hours of 9 and 20 with DaysOfWeek of 1 and 3. Today a caller gets those two arrays and nothing more. With the masks, the hours give 512 plus 1048576 and the days give 2 plus 8. Monday 20:15 is in the schedule because the whole hour counts; Tuesday 20:15 is not. Asked for the next hour after Monday 09:30, the record starts at 10:00 and stops at Monday 20:00. Asked after Wednesday 20:00 exactly, it starts at 21:00 and arrives at Monday 09:00.

The starting point is the next full hour, so the answer is always strictly later than the moment passed in, and a sender that feeds back the last result moves on instead of looping. From there, 168 steps meet every pair of weekday and hour once. The tightest case is Hours of 8 with DaysOfWeek of 7, asked at Sunday 08:00: the first candidate is Sunday 09:00 and the last is the following Sunday at 08:00, which is the right answer. If all 168 miss, the schedule is empty and null says so.

Empty input needs a deliberate choice. No weekdays reads naturally as no restriction, so a null or empty array sets all seven day bits. No hours gives no moment to send at, so that mask stays zero. A weekday array that holds only bad numbers, say 9, is not the same as an empty one: it sets no bit and the record is never due, which is safer than sending daily. I skip bad numbers rather than throw, because such a row loads today and should go on loading.

Hour and OtherTime stay out of the answer. Hour is a boolean column of its own and OtherTime is an int with no unit given, so letting either of them switch or shift the schedule would be invention. The doc comment says they play no part, so nobody assumes otherwise.

The masks must not drift from the arrays. They are built from the fields right after the columns are read; going through the properties there would call Initialize again in the middle of loading. The protected setters for the two arrays rebuild their mask as well. The getters still return the stored reference, so a caller that writes into an array changes what the property shows but not the schedule. I note that in the existing comment instead of copying the arrays, which would alter what callers receive.

Times are taken as the caller's own clock, with no conversion, so the caller has to pass the zone the sheet is written for. Tests should pin both Sunday spellings, the strictly later rule on an exact hour, the wrap to the following week, the every-day default, the null result without hours, and a weekday array holding only bad numbers.

@@ -2,7 +2,8 @@
  * Loads PushNotificationTextConfig records from the PushNotificationTextConfig file and exposes
  * the loaded category in a static Instance after base EndInit. A record holds title and content
  * strings, a boolean Hour column, two int arrays named Hours and DaysOfWeek and an int OtherTime,
- * all read on the first property access through Initialize.
+ * all read on the first access through Initialize. From Hours and DaysOfWeek a record also tells
+ * whether a moment is scheduled and which scheduled hour comes next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,16 +35,20 @@
         protected int[] m_Hours;
         protected int[] m_DaysOfWeek;
         protected int m_OtherTime;
+        // Bit n stands for hour n in m_HourMask and for (DayOfWeek)n in m_DayMask.
+        private int m_HourMask;
+        private int m_DayMask;
 
         #region Base Fields
         public string Title { get { Initialize(); return m_Title; } protected set => m_Title = value; }
         public string Content { get { Initialize(); return m_Content; } protected set => m_Content = value; }
         public bool Hour { get { Initialize(); return m_Hour; } protected set => m_Hour = value; }
-        public int[] Hours { get { Initialize(); return m_Hours; } protected set => m_Hours = value; }
+        public int[] Hours { get { Initialize(); return m_Hours; } protected set { m_Hours = value; m_HourMask = BuildHourMask(value); } }
         /// <summary>
-        /// Both array getters return the stored reference, not a copy.
+        /// Both array getters return the stored reference, not a copy. Writing into a returned
+        /// array does not change the schedule.
         /// </summary>
-        public int[] DaysOfWeek { get { Initialize(); return m_DaysOfWeek; } protected set => m_DaysOfWeek = value; }
+        public int[] DaysOfWeek { get { Initialize(); return m_DaysOfWeek; } protected set { m_DaysOfWeek = value; m_DayMask = BuildDayMask(value); } }
         public int OtherTime { get { Initialize(); return m_OtherTime; } protected set => m_OtherTime = value; }
         #endregion
         #region Constructors
@@ -61,6 +66,53 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// True when the time lies within one of the Hours on one of the DaysOfWeek. Days are
+        /// numbered as in DayOfWeek, with 7 also being Sunday; no days at all means every day.
+        /// Hour and OtherTime play no part.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time)
+        {
+            Initialize();
+            return (m_HourMask & (1 << time.Hour)) != 0 && (m_DayMask & (1 << (int)time.DayOfWeek)) != 0;
+        }
+        /// <summary>
+        /// First scheduled full hour later than the given time, or null when there is none.
+        /// </summary>
+        public DateTime? GetNextScheduledTime(DateTime after)
+        {
+            DateTime time = after.Date.AddHours(after.Hour + 1);
+            // One week of hours meets every pair of weekday and hour once.
+            for (int i = 0; i < 7 * 24; i++)
+            {
+                if (IsScheduledAt(time)) { return time; }
+                time = time.AddHours(1);
+            }
+            return null;
+        }
+        private static int BuildHourMask(int[] hours)
+        {
+            int mask = 0;
+            if (hours == null) { return mask; }
+            foreach (int hour in hours)
+            {
+                if (hour >= 0 && hour < 24) { mask |= 1 << hour; }
+            }
+            return mask;
+        }
+        private static int BuildDayMask(int[] days)
+        {
+            if (days == null || days.Length == 0) { return 0x7F; }
+            int mask = 0;
+            foreach (int day in days)
+            {
+                if (day >= 0 && day <= 7) { mask |= 1 << (day % 7); }
+            }
+            return mask;
+        }
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
@@ -72,6 +124,8 @@
             m_Hours = QueryIntArrayS("Hours");
             m_DaysOfWeek = QueryIntArrayS("DaysOfWeek");
             m_OtherTime = QueryInt("OtherTime");
+            m_HourMask = BuildHourMask(m_Hours);
+            m_DayMask = BuildDayMask(m_DaysOfWeek);
         }
     }
 }
